The construction-availability popup stops keeping its boost price current after the first refresh. For abilities and alliance technologies the timer refresh updates the cost shown on the button, but the stored price stays at the opening value. That stored price is what the boost click checks against the player's gold. The cost's visibility is also worked out only in the full refresh. As a result, a player who can afford the current lower price may be sent to the missing-resources popup, and a price that drops below one gold still shows as "0". Price, visibility and the click check should always follow the latest price.

The popup has two refresh paths. Refresh runs the full setup: it picks the source, calls one of the RefreshFor* methods, stores `_boostCost`, computes `_hasBoughtAccelerationBoosts` and sets `BoostCostVisibility`, and then calls RefreshOnNormalized. RefreshOnNormalized runs on every normalized tick. It finds the item in progress again, calls one of the SetBoostButtonInfo overloads and updates `LeftTime`. SetBoostButtonInfo asks the shop for the current price and hands it to SetButtonInfo. SetButtonInfo then sets `_isFree`, `FreeBoost`, `BoostCost` and `BoostText`, and stores nothing else.

This is where the two paths drift apart. In the scene-object branch of RefreshOnNormalized the code fetches the price once more and writes it to `_boostCost` when it is not null. The ability branch and the alliance-technology branch only call SetBoostButtonInfo, so `_boostCost` keeps the value from the last full Refresh. OnBoostClick passes `_boostCost` to `MiniBankHelper.TryOpenMissingResourcesPopup`. As a result, the amount checked at click time can differ from the amount on the button. None of the three branches touches `BoostCostVisibility`, because that is set only inside Refresh from whatever `_boostCost` held at that moment.

Here is an example. An ability boost costs 30 gold when the popup opens and the player has 20. The boost price most likely falls as the remaining time falls, so a later tick shows "15" on the button. Today `_boostCost` is still 30 for the ability, so a click probably opens the missing-resources popup even though the shown price is affordable. With the fix, the tick stores 15 and the check uses that amount. A second example applies to every source. If the price falls to 0.4 gold, SetButtonInfo treats it as paid because 0.4 is above `double.Epsilon`, and "F0" formats it as "0". Refresh would hide that cost, since the int cast gives 0, but Refresh is not the path that runs on ticks, so the button keeps showing a cost of "0". With the fix, the same tick hides the cost.

The simplest way to keep these in step is to make SetButtonInfo the single place that takes a fresh price. It already receives every price the popup shows, from both paths and for all three sources. I plan to have it store any non-null price in `_boostCost` and then recompute the visibility. A null price still returns early, so the stored price and the button stay as they were. That matches the existing rule in the scene-object branch that a null price keeps the previous amount for OnBoostClick.

I considered copying the scene-object pattern of fetching the price, assigning it when non-null and then calling SetBoostButtonInfo into the ability and alliance branches. That would ask the shop for every price twice per tick. It would also still leave visibility unhandled in three places. Routing everything through SetButtonInfo removes the duplicated fetch already present in the scene-object branch. That branch then reduces to one SetBoostButtonInfo call, and I keep the comment about null prices because the rule still holds there.

The scene-object branch also calls SetBoostButtonInfo for the previously stored object before it looks up the current one. Once SetButtonInfo stores the price, that early call would write the old object's price into `_boostCost` just before the lookup. If the new object then had no price, the old object's price would remain instead of the previous stored amount. The call has no other use, since the second call overwrites everything it sets whenever the newly found object has a price, so I drop it. The one visible effect is this: when the newly found object has no price, the button keeps the previous values instead of showing the old object's current price. I think that is the more consistent result.

The visibility rule itself stays the same, but it moves into a small private helper that both paths use. For scene objects and abilities the cost shows only when no time boost is owned and the whole-gold price is not zero. For alliance technologies only the price matters. When none of the three sources is set, nothing is changed. The int cast and the `double.Epsilon` threshold keep their current values, so a 0.5-gold price still counts as paid for the click but keeps the cost hidden, exactly as the existing Refresh comment says.

Because the helper reads `_hasBoughtAccelerationBoosts`, that flag has to be computed before the RefreshFor* methods call SetButtonInfo. Otherwise, on the first Refresh it would still be null and the helper would briefly treat it as false. Computing the flag does not depend on which item is in progress, so I move the black-market count to just after RefreshWorkerType. It keeps the same condition, scene object or ability set, so the error case with no source still skips it and returns without touching visibility. The helper reads the flag with GetValueOrDefault, so a null value means no owned boost, which is the only sensible reading.

Refresh still needs an explicit visibility call after the RefreshFor* methods. Each of them assigns `_boostCost` directly and returns before SetBoostButtonInfo when the shop returns null. In that case SetButtonInfo never runs, but the cost must still be hidden, as it is today because `_boostCost` is null then. The RefreshFor* methods keep assigning null directly, so a full Refresh resets the price the same way it does now. Only the tick path keeps the previous value.

Some things stay as they are. The RefreshFor* methods still call SetBoostButtonInfo after assigning `_boostCost`, and the second store simply writes the same price again. The order of the boost-form check, the missing-resources check and the command choice in OnBoostClick is unchanged. The only difference is that `_boostCost` is now current. The doc comments on `_boostCost` and SetButtonInfo describe the old behaviour, so I rewrite them to say that every non-null price is stored and the visibility follows it.

To test this, I would open the popup for an ability with a stubbed shop price of 30, then change the stub to 15 and run RefreshOnNormalized. The test should check that `BoostCost` is "15" and that the price given to the missing-resources check is 15, not 30. The same test should be repeated for an alliance technology. A second test sets the price to 0.4 on a tick and expects `BoostCostVisibility` to become false while `FreeBoost` stays 0. A third test has the user own a time boost: the cost must stay hidden across ticks for scene objects and abilities but not for alliance technologies. A last test has the shop return null on a tick and checks that the previously stored price and the button text both remain.

@@ -67,8 +67,9 @@
     /// </summary>
     private UserRef<Ability> _abililityInProgressRef;
     /// <summary>
-    /// Last price from the RefreshFor* methods; null leaves the boost button untouched and hides
-    /// the cost.
+    /// Last price from the RefreshFor* methods, replaced by every non-null price that reaches
+    /// SetButtonInfo, so OnBoostClick checks the amount on the button; null leaves the boost button
+    /// untouched and hides the cost.
     /// </summary>
     private Resources _boostCost;
     /// <summary>
@@ -120,27 +121,8 @@
 
       RefreshWorkerType(user);
 
-      if (!CurrentState.CurrentSceneObjectRef.IsNull)
-      {
-        RefreshForSceneObject(user);
-      }
-      else if (CurrentState.AbilityType != null)
-      {
-        RefreshForAbility(user);
-      }
-      else if (CurrentState.AllianceCityTechnologyType != null)
-      {
-        RefreshForAllianceCityTech(user);
-      }
-      else
-      {
-        Log.Error("UserRef for sceneObject/abilityRef wasn't set in BuildingConstructionPopup");
-        return;
-      }
-
-      // For scene objects and abilities the cost is hidden when the user owns any black market
-      // item with a positive boost duration, because OnBoostClick then opens the boost form. The
-      // cast to int drops fractions, so a price of 0.5 gold counts as zero and also hides it.
+      // Read before the source is refreshed, because every price update decides the cost
+      // visibility from it.
       if (!CurrentState.CurrentSceneObjectRef.IsNull || CurrentState.AbilityType != null)
       {
         _hasBoughtAccelerationBoosts = user.BlackMarket.GetItemsCount(((id, box) =>
@@ -148,16 +130,29 @@
           var itemType = StaticData.Current.BlackMarketData.GetType(id);
           return itemType != null && itemType.BoostData != null && itemType.BoostData.TimeSeconds > 0d;
         })) > 0;
-
-        BoostCostVisibility.Set(!_hasBoughtAccelerationBoosts.Value && _boostCost != null && (int)_boostCost.GoldMoney != 0);
+      }
+
+      if (!CurrentState.CurrentSceneObjectRef.IsNull)
+      {
+        RefreshForSceneObject(user);
+      }
+      else if (CurrentState.AbilityType != null)
+      {
+        RefreshForAbility(user);
+      }
+      else if (CurrentState.AllianceCityTechnologyType != null)
+      {
+        RefreshForAllianceCityTech(user);
       }
       else
       {
-        // Alliance technologies ignore owned boosts, so only a non-zero whole gold price shows the
-        // cost.
-        if (CurrentState.AllianceCityTechnologyType != null)
-          BoostCostVisibility.Set(_boostCost != null && !((int)_boostCost.GoldMoney == 0));
-      }
+        Log.Error("UserRef for sceneObject/abilityRef wasn't set in BuildingConstructionPopup");
+        return;
+      }
+
+      // Also covers a source whose price is null, which never reaches SetButtonInfo but must still
+      // hide the cost.
+      UpdateBoostCostVisibility();
 
       // Runs the timer update at once so LeftTime and the boost button are filled straight after
       // Refresh.
@@ -312,7 +307,6 @@
       {
         var soInProgress = _soInProgressRef.Get(user);
         var currentSceneObject = CurrentState.CurrentSceneObjectRef.Get(user);
-        SetBoostButtonInfo(user, soInProgress);
 
         // Inventory items are not looked up again and keep the stored object.
         if (currentSceneObject.IsTechnology)
@@ -326,10 +320,7 @@
           return;
         }
         _soInProgressRef = new UserRef<SceneObject>(user, soInProgress);
-        var newBoostCost = user.Shop.GetInstantObjectBoostPrice(soInProgress);
         // A null price keeps the previous _boostCost so OnBoostClick still has an amount.
-        if (newBoostCost != null)
-          _boostCost = newBoostCost;
         SetBoostButtonInfo(user, soInProgress);
         constructionInfo = soInProgress.ConstructionInfo;
       }
@@ -393,19 +384,38 @@
     }
 
     /// <summary>
-    /// A null price leaves every button property as it was. Gold at or below double.Epsilon counts
-    /// as free: 0 gives FreeBoost 1 and the free-boost label, while 12.6 gives FreeBoost 0 and cost
-    /// text "13" from F0 rounding.
+    /// A null price leaves every button property and the stored price as they were; any other
+    /// price is stored for OnBoostClick and the cost visibility follows it. Gold at or below
+    /// double.Epsilon counts as free: 0 gives FreeBoost 1 and the free-boost label, while 12.6
+    /// gives FreeBoost 0 and cost text "13" from F0 rounding.
     /// </summary>
     private void SetButtonInfo(Resources boostCost)
     {
       if (boostCost == null)
         return;
 
+      _boostCost = boostCost;
       _isFree = boostCost.GoldMoney <= double.Epsilon;
       FreeBoost.Set(Convert.ToInt32(_isFree));
       BoostCost.Set(boostCost.GoldMoney.ToString("F0"));
       BoostText.SetLocalizedValue(!_isFree ? "forms-techInfo-boost" : "forms-techInfo-freeBoost");
+      UpdateBoostCostVisibility();
+    }
+
+    /// <summary>
+    /// Shows the cost only for a non-zero whole gold price; the cast to int drops fractions, so a
+    /// price of 0.5 gold counts as zero and hides it. For scene objects and abilities the cost is
+    /// also hidden when the user owns a black market item with a positive boost duration, because
+    /// OnBoostClick then opens the boost form. Alliance technologies ignore owned boosts.
+    /// </summary>
+    private void UpdateBoostCostVisibility()
+    {
+      bool hasWholeGoldCost = _boostCost != null && (int)_boostCost.GoldMoney != 0;
+
+      if (!CurrentState.CurrentSceneObjectRef.IsNull || CurrentState.AbilityType != null)
+        BoostCostVisibility.Set(!_hasBoughtAccelerationBoosts.GetValueOrDefault() && hasWholeGoldCost);
+      else if (CurrentState.AllianceCityTechnologyType != null)
+        BoostCostVisibility.Set(hasWholeGoldCost);
     }
 
     /// <summary>
